Several requests to the main prompt panel are dropped without a sign. Deleting a centre prompt under an id that is not the stored one, looking up an id with no prompt text, a shop flash or fire-fighting icon change whose open check fails, a refused SlaveClick, and a dispatch id that matches nothing all end in silence. When a prompt stays up or an icon does not change, nobody can tell why. Each dropped request should leave a warning in the diagnostic trace with the values that decided it, without flooding it on repeats. What the panel does must stay the same.

The common weakness here is an if with no else. In deleteCenterPormot, removePromt runs when param1 equals taskId, and otherwise the method simply ends. checkPormotByTaskId adds a prompt only when msg is not null, and says nothing when it is. robNotice, fireFightingIconShow and the SlaveClick branch of event_in each sit behind a check on HxMainMenu and end quietly when it fails. mainInfoOut makes a last comparison with CENTER_DELETE_ID and does nothing if that fails too.

None of these outcomes is necessarily a bug. An id without text is probably ordinary, and a closed feature should not flash. The trouble is that the caller gets void back in every case, so a correct refusal and a mistaken one look the same from outside. The values that decide the matter are known only inside the method, at the moment of the refusal, so that is where the reporting belongs.

The prompt pair shows the cost best. checkPormotByTaskId stores param1 in taskId before it looks at msg. Suppose "a" has text and "b" has none. The call with "a" stores "a" and adds its prompt. The call with "b" stores "b" and adds nothing. A later deleteCenterPormot("a") compares "a" with "b", finds them unequal and does not call removePromt, so the prompt for "a" probably stays on screen. Today this sequence leaves no record at all.

With the new lines the same calls behave the same, but two warnings come out. The first reads "HxMainPromptBean.checkPormotByTaskId: no prompt text for id 'b', the stored id was 'a'". The second reads "HxMainPromptBean.deleteCenterPormot: delete for id 'a' ignored, the stored id is 'b'". Together they explain the leftover prompt. To get the earlier id into the first one I have to read taskId into a local before it is overwritten, because afterwards the value is gone.

I do consider changing the order in checkPormotByTaskId, so that the id is stored only when there is text. That would alter which later deletes match, and callers may rely on the present order. It is a question of behaviour, and this work is about seeing what happens. If the warnings show that the order does harm, it can be settled on its own with evidence in hand.

For the output I choose System.Diagnostics.Trace. The other channel this class has is HxMessageManager.Notice, which event_in uses for a fixed text, but that is a message for the player, and a player has no use for an id mismatch. Trace is part of the standard library, needs no new import when written in full, and lets whoever runs the program decide where it goes. I use the single-string form of TraceWarning, so an id that contains braces is not taken for a format string.

Repetition is the main risk. HxMessageManager calls robNotice(true) and HxBlackShop calls robNotice(false), and I do not know how often either happens while the feature is closed. A warning per call could bury everything else. So the helper remembers the last reason for each method, and if the same reason comes again it only counts it. When a different reason arrives for that method, the new line also says how often the previous one repeated.

Take robNotice(true), robNotice(true) and robNotice(false), all with the TYPE_HAPPYFOREST check failing. Under the present lines boatFlash is never called and nothing is written. Under the new lines boatFlash is still never called. The first call writes a warning with "flash True dropped", the second is counted in silence, and the third writes "flash False dropped" and ends with "; previous reason repeated 1".

Keeping the memory per method matters more than it may seem. With one shared last reason, two methods that are refused in turn would each look new every time and the suppression would never work. The keys are the six method names passed in, so the two dictionaries stay tiny. Two reasons alternating within one method still write a line each time. I accept that, since the alternation is itself information.

A few edges follow from comparing whole texts. The lookup warning includes the earlier id, so asking for "b" three times after "a" gives two lines: one saying the stored id was 'a' and one saying it was 'b'; the third call is counted. A reason that occurs, stops for a while and returns unchanged is not written again, because success does not reset the memory. A null id and an empty one both appear as empty quotes. All of this is tolerable for a diagnostic, and resetting on success would add a call to every healthy path.

For mainInfoOut the warning gives the id received and the current values of LEFT_INIT_ID, CENTER_ADD_ID and CENTER_DELETE_ID. These are instance fields and not constants, so a mismatch can come from a wrong argument or from a changed field, and only the values tell the two apart. With the fields at 1, 3 and 4, an id of 2 sends nothing today. It still sends nothing, but the trace says "id 2 matches none of LEFT_INIT_ID 1, CENTER_ADD_ID 3, CENTER_DELETE_ID 4". An id equal to CENTER_DELETE_ID goes to the same DELETE call as before.

In event_in and mainInfoOut I turn the condition round, so that the refusal comes first and the existing block becomes the else. That leaves the nested code exactly where it is, and each check is still evaluated once. This matters for CheckOpen, which may have effects of its own, such as a notice to the player; calling it a second time only for the report would be wrong. The comment beside the SlaveClick check needs new wording to fit that order, and the two summaries saying a call "does nothing" are no longer quite true, so I correct them.

The dictionaries get field initialisers, so they exist whichever constructor builds the object. They are not locked. The panel is probably driven from one thread, but that should be checked against how the timer calls it. Trace calls also depend on the TRACE symbol: a build without it writes nothing, though the counting still runs. Both the fields and the helper are private, because nothing outside has a reason to use them.

A test can attach a listener to Trace and pin down a few things. The "a", "b", delete "a" sequence should yield exactly the two lines above and no DELETE event. Three refused robNotice calls should yield two lines, the second with the repeat count. An unmatched dispatch id should yield one line and no event_out call. Matching ids and passing checks should yield no warning and the same calls as now, which is the half that guards the promise that the panel does not change.

@@ -871,6 +871,45 @@
 	
 	public object root;
 	
+	/// <summary>
+	/// Last reason traced for each method, keyed by method name; traceDropped compares against it.
+	/// </summary>
+	private global::System.Collections.Generic.Dictionary<string, string> droppedReasons = new global::System.Collections.Generic.Dictionary<string, string>();
+	
+	/// <summary>
+	/// How often the last reason of each method has come back since it was traced.
+	/// </summary>
+	private global::System.Collections.Generic.Dictionary<string, int> droppedRepeats = new global::System.Collections.Generic.Dictionary<string, int>();
+	
+	
+	/// <summary>
+	/// Writes a warning to the diagnostic trace when a method drops a request. A reason equal to
+	/// the last one of the same method is only counted, and the count is added to the next
+	/// different warning of that method. For example, reasons x, x, y give two lines, and the
+	/// second one ends with "previous reason repeated 1".
+	/// </summary>
+	private void traceDropped(string method, string reason)
+	{
+		string lastReason = null;
+		if (( this.droppedReasons.TryGetValue(method, out lastReason) && string.Equals(lastReason, reason) ))
+		{
+			this.droppedRepeats[method] = ( this.droppedRepeats[method] + 1 );
+			return;
+		}
+		
+		string text = "HxMainPromptBean." + method + ": " + reason;
+		int repeats = 0;
+		if (( this.droppedRepeats.TryGetValue(method, out repeats) && ( repeats > 0 ) ))
+		{
+			text = text + "; previous reason repeated " + repeats;
+		}
+		
+		this.droppedReasons[method] = reason;
+		this.droppedRepeats[method] = 0;
+		// The single-string overload does no formatting, so braces inside an id are harmless.
+		global::System.Diagnostics.Trace.TraceWarning(text);
+	}
+	
 	
 	/// <summary>
 	/// Sends an empty DELETE event to the centre tips. It does not clear taskId.
@@ -897,7 +936,8 @@
 	
 	/// <summary>
 	/// Removes the centre prompt only when the id matches the stored taskId. For example, after
-	/// checkPormotByTaskId("a"), passing "a" removes it and "b" does nothing.
+	/// checkPormotByTaskId("a"), passing "a" removes it and "b" removes nothing and is only
+	/// traced.
 	/// </summary>
 	public virtual void deleteCenterPormot(string param1)
 	{
@@ -906,6 +946,10 @@
 		if (string.Equals(param1, this.taskId))
 		{
 			this.removePromt();
+		}
+		else
+		{
+			this.traceDropped("deleteCenterPormot", "delete for id '" + param1 + "' ignored, the stored id is '" + this.taskId + "'");
 		}
 		
 	}
@@ -920,10 +964,17 @@
 		#line default
 		#line default
 		string msg = global::haxe.lang.Runtime.toString(global::HxDataManager.instance().getMainPromtByTaskId(param1));
+		string previousId = this.taskId;
 		this.taskId = param1;
 		if ( ! (object.ReferenceEquals(msg, default(object))) )
 		{
 			this.addPromt(msg);
+		}
+		else
+		{
+			// The stored id has moved on although no prompt was added, so a later delete with the
+			// previous id will not match. Both ids are traced to make that visible.
+			this.traceDropped("checkPormotByTaskId", "no prompt text for id '" + param1 + "', the stored id was '" + previousId + "'");
 		}
 		
 	}
@@ -1108,7 +1159,7 @@
 	
 	/// <summary>
 	/// Changes the shop flash only when the task check for TYPE_HAPPYFOREST passes; otherwise the
-	/// call does nothing.
+	/// call changes nothing and is only traced.
 	/// </summary>
 	public virtual void robNotice(bool Show)
 	{
@@ -1116,6 +1167,10 @@
 		if (global::HxMainMenu.CheckTaskOpen(global::HxMainMenu.TYPE_HAPPYFOREST, new global::haxe.lang.Null<bool>(false, true)))
 		{
 			this.boatFlash(Show);
+		}
+		else
+		{
+			this.traceDropped("robNotice", "flash " + Show + " dropped, the TYPE_HAPPYFOREST check did not pass");
 		}
 		
 	}
@@ -1143,6 +1198,10 @@
 		{
 			global::haxe.lang.Runtime.setField(this.leftObj[0], "IconType", 1405252339, ((object) (iconType) ));
 			this.mainInfoOut(new global::haxe.lang.Null<int>(this.LEFT_INIT_ID, true), ((object) (this.leftObj) ));
+		}
+		else
+		{
+			this.traceDropped("fireFightingIconShow", "icon type " + iconType + " dropped, the TYPE_FIRE check did not pass");
 		}
 		
 	}
@@ -1216,9 +1275,14 @@
 			object eventType = global::haxe.lang.Runtime.getField(_v, "EventThingsName", 1171064394, true);
 			if (global::haxe.lang.Runtime.eq(eventType, "SlaveClick"))
 			{
-				// With the TYPE_CHICKEN check passed, the grip view opens if HxMainMenu.slaveOpen
-				// is set. Otherwise a fixed text notice is shown.
-				if (global::HxMainMenu.CheckOpen(global::HxMainMenu.TYPE_CHICKEN, default(global::haxe.lang.Null<bool>), default(global::haxe.lang.Null<int>)))
+				// A click refused by the TYPE_CHICKEN check is only traced here. Once the check
+				// passes, the grip view opens if HxMainMenu.slaveOpen is set, and a fixed text
+				// notice is shown if it is not.
+				if ( ! (global::HxMainMenu.CheckOpen(global::HxMainMenu.TYPE_CHICKEN, default(global::haxe.lang.Null<bool>), default(global::haxe.lang.Null<int>))) )
+				{
+					this.traceDropped("event_in", "SlaveClick refused, the TYPE_CHICKEN check did not pass");
+				}
+				else
 				{
 					if (global::HxMainMenu.slaveOpen)
 					{
@@ -1265,7 +1329,13 @@
 			}
 			else
 			{
-				if (( switcher == this.CENTER_DELETE_ID ))
+				if (( switcher != this.CENTER_DELETE_ID ))
+				{
+					// The three ids are plain fields and can be changed, so their current values
+					// are traced together with the id that matched none of them.
+					this.traceDropped("mainInfoOut", "id " + switcher + " matches none of LEFT_INIT_ID " + this.LEFT_INIT_ID + ", CENTER_ADD_ID " + this.CENTER_ADD_ID + ", CENTER_DELETE_ID " + this.CENTER_DELETE_ID);
+				}
+				else
 				{
 					global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, new global::Array<object>(new object[]{new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new global::Array<object>(new object[]{"HxCenterTips", "MainPromt", "click", ((object) (param) ), "DELETE"}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}))}));
 				}
